A reference to an ISO orientation constraint can silently carry the prefix of some other kind. Any text containing a colon is stored as given, and the explicit conversion from Sdc__Ref goes through the same rule. Equality looks only at the identifier, so nothing reveals the mismatch later. Callers should be able to see which prefix a reference holds, ask whether it is this type's own, convert from Sdc__Ref with a foreign prefix refused, and obtain the same identifier under the right prefix. Existing constructors, conversions, equality and stored text must behave exactly as they do now.

The string constructor has a single test: does the value contain a colon? If it does, the text is kept unchanged; if not, the ISOORIENTATIONCONSTRAINT prefix is put in front. The comment beside the test says the value already has the correct prefix, but the test never looks at what stands before the colon. The note just above it is more honest and says the text is stored whichever prefix it names. So the type accepts references of any kind and has no way of saying so afterwards.

The explicit operator from Sdc__Ref makes this matter. It hands source.AsString straight to that constructor, so a general reference to something else becomes an orientation constraint reference with no complaint. From there GuidString takes the last segment after splitting on the colon, AsGuid parses that segment, and the summary on the operators says that == and != compare identifiers only. Each of these drops the one part of the text that would show the mistake.

Take a source whose text is "OTHER:5". Today the explicit conversion yields AsString "OTHER:5" and GuidString "5", and by the documented rule it equals a reference built from "5", whose text is "ISOORIENTATIONCONSTRAINT:5". A caller who wants to know the difference has to pick AsString apart by hand. With the new members the same value reports Prefix "OTHER" and HasOwnPrefix false, FromOwnKind throws an ArgumentException for that source, and WithOwnPrefix gives "ISOORIENTATIONCONSTRAINT:5".

The obvious alternative is to make the constructor reject a foreign prefix. I decide against it because the present comment describes keeping such text as intended, and stored documents probably contain references that load only because of that leniency. Throwing there would turn readable data into a failure, and rewriting the prefix there would change text on a round trip. The lenient paths therefore stay as they are, and strictness becomes something the caller asks for by name.

Prefix is everything before the last colon, which is the exact complement of GuidString. That choice matters when there are several colons. For "A:B:5" the identifier is "5", so the prefix has to be "A:B"; cutting at the first colon would leave "B" belonging to neither part. It follows that "ISOORIENTATIONCONSTRAINT:OTHER:5" does not count as having its own prefix, which is right, since it is not the form the constructors write. The comparison is exact and case-sensitive, so a lowercase spelling is foreign too.

Text without any colon needs care, because it can arrive two ways. Through the string constructor a bare "5" gains the prefix, so FromOwnKind accepts a source that names no kind, just as the explicit operator does. Through the init setter on AsString nothing is added, so "5" stays "5". Prefix is then empty, HasOwnPrefix is false, and WithOwnPrefix repairs it to "ISOORIENTATIONCONSTRAINT:5". I leave the setter alone, since normalising there would alter what is stored today.

FromOwnKind builds the value through the string constructor first and checks the result, so the colon rule lives in one place and the strict route cannot drift from the lenient one. It checks the kind only. "ISOORIENTATIONCONSTRAINT:" with nothing after the colon passes, and a non-GUID identifier still fails only when AsGuid parses it. I keep it that way because GuidString is plain text, and demanding a GUID would be a separate rule. A default value has a null AsString, and the new members fail on it just as GuidString already does.

Now that code compares against Knuckle, the literal in the two constructors becomes a hazard: its summary admits that they do not read the constant and that both must change together. If they ever diverged, a freshly built reference would deny its own prefix. Both constructors therefore compose their text from Knuckle. The constant has the same value as the literal, so the resulting strings are identical, including those from the parameterless constructor, which delegates to the Guid one. The summary is rewritten because its warning stops being true.

Serialization is the other thing to keep still. AsGuid carries JsonIgnore, and I mark Prefix and HasOwnPrefix the same way so that neither can show up as an extra field if the struct is ever written property by property. WithOwnPrefix is a method for a similar reason: it produces a new reference rather than describing this one. The comment on the operators gains a pointer to HasOwnPrefix, since that is where a reader learns that differing prefixes compare equal.

Tests should pin both halves. On the old side, "OTHER:5" still converts explicitly with its text untouched, and "5" still becomes "ISOORIENTATIONCONSTRAINT:5". On the new side, Prefix should be checked for no colon, one colon and several; FromOwnKind should accept its own prefix and bare text and throw for "OTHER:5"; and WithOwnPrefix should keep GuidString unchanged while making HasOwnPrefix true. A reference built from a Guid should also report its own prefix, which guards the link between constructor and constant.

@@ -2,6 +2,8 @@
  * Keeps a reference to an ISO orientation constraint as the text "ISOORIENTATIONCONSTRAINT:"
  * followed by an identifier, set once at construction or by the init setter. Conversions with
  * Sdc__Ref move that text across, the explicit one via the string constructor and its colon rule.
+ * That rule keeps a prefix of another kind, so Prefix and HasOwnPrefix report what is stored,
+ * FromOwnKind refuses a foreign prefix, and WithOwnPrefix replaces one.
  * Identity is the segment after the last colon. The equality operators, Equals and GetHashCode all
  * use it, which keeps hashed collections in step with equality.
  */
@@ -39,26 +41,40 @@
 	[JsonConverter(typeof(SdcReferenceJsonConverter))]
 	public readonly struct @SdcISOOrientationConstraint__Ref : ISdc__Ref {
 		/// <summary>
-		/// Matches the literal prefix in the constructors. They do not read this constant, so both
-		/// must change together.
+		/// The prefix of this kind of reference, without the colon. The constructors write it and
+		/// HasOwnPrefix compares against it.
 		/// </summary>
 		public const string Knuckle = "ISOORIENTATIONCONSTRAINT";
 		public static explicit operator @SdcISOOrientationConstraint__Ref(Sdc__Ref source) { return new @SdcISOOrientationConstraint__Ref(source.AsString); }
 		public static implicit operator Sdc__Ref(@SdcISOOrientationConstraint__Ref source) { return new Sdc__Ref(source.AsString); }
+		/// <summary>
+		/// Strict counterpart of the explicit conversion: a source that names another kind is
+		/// refused instead of being carried over. A source without any prefix is accepted and
+		/// gains this one. The identifier itself is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source has a prefix other than Knuckle.</exception>
+		public static @SdcISOOrientationConstraint__Ref FromOwnKind(Sdc__Ref source) {
+			var converted = new @SdcISOOrientationConstraint__Ref(source.AsString);
+			if (!converted.HasOwnPrefix)
+				throw new ArgumentException(
+					$"Expected a reference with the prefix {Knuckle}, but got \"{converted.AsString}\".",
+					nameof(source));
+			return converted;
+		}
 		public @SdcISOOrientationConstraint__Ref(string value) {
 			// A colon is taken to mean a prefix is already present, so the text is stored
 			// unchanged, whichever prefix it names.
-			if (value.Contains(":"))	// already has the correct prefix!
+			if (value.Contains(":"))	// already has a prefix, see HasOwnPrefix for whether it is ours
 				AsString = value;
 			else	// fix the absence by adding the correct knuckle
-				AsString = $"ISOORIENTATIONCONSTRAINT:{value}";
+				AsString = $"{Knuckle}:{value}";
 		}
 		/// <summary>
 		/// Builds "ISOORIENTATIONCONSTRAINT:" plus the GUID in its default hyphenated lowercase
 		/// form, which GuidString and AsGuid later take back out.
 		/// </summary>
 		public @SdcISOOrientationConstraint__Ref(Guid source) {
-			AsString = $"ISOORIENTATIONCONSTRAINT:{source.ToString()}";
+			AsString = $"{Knuckle}:{source.ToString()}";
 		}
 		public @SdcISOOrientationConstraint__Ref() : this(Guid.NewGuid()) {}
 
@@ -66,11 +82,35 @@
 		[JsonIgnore] 
 		public Guid   AsGuid { get { return Guid.Parse(GuidString); } }
 		public string GuidString { get { return AsString.Split(':').Last(); } }
+		/// <summary>
+		/// The text before the last colon, so Prefix and GuidString together cover the whole
+		/// reference. Empty when there is no colon, which only the init setter can bring about.
+		/// </summary>
+		[JsonIgnore]
+		public string Prefix {
+			get {
+				int colon = AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+			}
+		}
+		/// <summary>
+		/// True when the stored prefix is exactly Knuckle, in the same case.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnPrefix { get { return Prefix == Knuckle; } }
+		/// <summary>
+		/// Returns a reference to the same identifier under the prefix Knuckle. Whatever prefix
+		/// was stored before is dropped.
+		/// </summary>
+		public @SdcISOOrientationConstraint__Ref WithOwnPrefix() {
+			return HasOwnPrefix ? this : new @SdcISOOrientationConstraint__Ref(GuidString);
+		}
 
 		public override string ToString() { return AsString; }
 		/// <summary>
 		/// == and != compare identifiers only, so two references that differ just in prefix are
-		/// equal. Both operators use the same string comparison, so their results are always
+		/// equal; HasOwnPrefix tells such references apart.
+		/// Both operators use the same string comparison, so their results are always
 		/// opposite.
 		/// </summary>
 		public static bool operator ==(
